The mail popup spells out its delete button twice, once for mails without an item and once for mails with one, and only one copy explains the confirmation step. Define that behaviour once, so the two layouts cannot drift apart. Players should notice no difference.

drawButton and drawButtons each carry a full version of the delete button. Both call CommonButton with the text_button_delete label, the Btn.eA01 look and bIsPopupOn_, and a click in either plays SFXKey.eMenuOK, sets WarningPopupScene.iState_ to WarningState.eRemoveMailConfirm and queues the warning popup. The only real difference is the rectangle: rButton101_ in one, rButton202_ in the other. The comment saying that delete merely asks for confirmation, and that the popup gets the parameter "1", sits on the first version only, so someone changing the second can easily miss it.

Since the rectangle is the only thing that varies, I want one method that takes it and owns everything else, the explanation included. Sharing only the click handling would be a smaller step, but the label, look and disabled flag would still be written twice, and those are just as likely to diverge. I keep drawButton as the single-button layout, so its name still pairs with drawButtons and whatever calls it needs no change.

Order matters in drawButtons. When bGotItem_ is true the claim button is tinted, and GUI.color goes back to pOldColor before delete is drawn. The shared call has to stay after that restore, otherwise delete would turn grey on claimed mails. Inside the click, the state is still set before the popup is queued, and the parameter is still added last. WarningPopupScene calls removeMail on this popup, and that path is unaffected.

For a mail without an item, a click in rButton101_ opens the confirmation with eRemoveMailConfirm and "1" today, and does the same through the shared method. For a claimed mail with an item, a click in rButton202_ also gives eRemoveMailConfirm and "1" both ways, with the button untinted. A check should cover both layouts: one click adds exactly one "1", and nothing responds while bIsPopupOn_ is true, assuming that argument disables the button as it probably does.

@@ -195,9 +195,16 @@
     
     void drawButton()
     {
+        drawDeleteButton(rButton101_);
+    }
+    
+    // Shared by the single-button and two-button layouts, which differ only in where the delete
+    // button sits.
+    void drawDeleteButton(Rect rButton)
+    {
         // Delete only asks for confirmation: the warning popup gets state eRemoveMailConfirm and
         // the parameter "1".
-        if ( CommonButton(rButton101_, GUIManager.GetText("text_button_delete"), Btn.eA01, bIsPopupOn_) ) {
+        if ( CommonButton(rButton, GUIManager.GetText("text_button_delete"), Btn.eA01, bIsPopupOn_) ) {
             SFXManager.shared.play(SFXKey.eMenuOK);
             WarningPopupScene.iState_ = WarningState.eRemoveMailConfirm;
             SceneManager.shared.addPopupOnMainThread(SceneID.eWarningPopup, true);
@@ -221,12 +228,7 @@
             CommonButton(rButton201_, GUIManager.GetText("btn_itemget"), Btn.eA04, true);
         }
         GUI.color = pOldColor;
-        if ( CommonButton(rButton202_, GUIManager.GetText("text_button_delete"), Btn.eA01, bIsPopupOn_) ) {
-            SFXManager.shared.play(SFXKey.eMenuOK);            
-            WarningPopupScene.iState_ = WarningState.eRemoveMailConfirm;
-            SceneManager.shared.addPopupOnMainThread(SceneID.eWarningPopup, true);
-            WarningPopupScene.shared.pParams_.Add("1");
-        }
+        drawDeleteButton(rButton202_);
     }
     
     public void removeMail()
